The drawn cursor does not always sit on the real mouse hotspot. The position is worked out relative to the whole dash window, but the overlay is drawn inside the window's content. Any border or frame the window template puts around the content therefore shifts the clone away from the real pointer. The "inside the window" test is off by the same amount, so the clone can also appear while the pointer is over that border. The clone should sit exactly on the hotspot and be hidden whenever the pointer is outside the content area, the window is minimized, or the window is not on screen.

`Attach` wraps the window's original content in a new `Grid` called `root` and stacks a hit-test-free `Canvas` on top of it. Every tick it reads the screen cursor with `GetCursorPos` and converts it with `window.PointFromScreen`. It then compares the result with `root.ActualWidth` and `root.ActualHeight` and positions the halo, ring and dot on the canvas using that same point. The comment above the sizing lines states the assumption openly: "root == dash client area".

That assumption is where the trouble comes from. `window.PointFromScreen` gives coordinates relative to the `Window` element itself. `root` is not the window, though. It is the window's `Content`, and the window's template sits between them. That template includes at least a border bound to `BorderThickness`, and possibly more if a custom template or chrome adds margins. The canvas is a child of `root` with no margin, so its origin is `root`'s origin, not the window's. Any offset between window and content shows up directly as a displacement of the clone. The `inside` test mixes the two spaces too: it checks a window-relative point against content-relative sizes.

Here is an example. Take a window with a 4-DIP border and a pointer 10 DIPs right of and below the window's top-left corner. Today `p` is (10, 10). The clone is placed at canvas (10, 10), which is window (14, 14), so it is 4 DIPs down and right of the real hotspot. Now put the pointer on the border itself at window (2, 2). Today `p` is (2, 2), which passes the `inside` test, so the clone is drawn at window (6, 6) even though the pointer is not over the content. With the conversion done against `root`, the first case gives (6, 6) in root space, which lands exactly on window (10, 10). The second case gives (-2, -2), so the canvas is collapsed.

The fix that follows from this is to convert the screen point with `root.PointFromScreen`. That puts the point in the same space as both the bounds test and the canvas. I considered `canvas.PointFromScreen`, since the canvas is the surface actually drawn on. But the canvas is collapsed whenever the pointer is outside, and a collapsed element takes no part in layout, so its geometry is not something to rely on. `root` is always laid out, and the canvas shares its origin, so `root` is the stable reference. I am also keeping the size checks on `root.ActualWidth` and `root.ActualHeight`. A collapsed canvas would report zero there and never become visible again. Converting through `root` also picks up anything else the framework places between the window and its content, without my having to work out border thickness by hand.

Two cases around the conversion need care. `PointFromScreen` only works while the visual is connected to a presentation source. Today a disconnected window throws, and the broad `catch` turns that into a collapse. It works, but it uses an exception as normal control flow on a 16 ms timer. I would rather check `PresentationSource.FromVisual(root)` up front and hide quietly. When the window is minimized, the screen conversion still produces numbers, but they no longer mean anything relative to a visible surface. Checking `WindowState.Minimized` avoids placing a clone against stale geometry. Both checks come before `GetCursorPos`, so nothing is queried for a window that cannot show anything.

Collapsing now happens in four places: the new early return, a failed `GetCursorPos`, the outside case, and the `catch`. Today these are written inconsistently. One guards against redundant assignment and two do not. A small local `Hide` that only writes `Visibility` when it actually changes keeps them all the same and avoids needless property churn on every tick. The `catch` stays, because the "never let a tick kill the dash" promise still matters for anything unexpected. It simply goes through `Hide` as well.

The placement math does not change. `Place` still centres each ellipse on `p` with the same radii and strokes, and `r` and `ringT` are computed as before. Only the space that `p` is expressed in changes. The sizing comment has to be corrected, because "root == dash client area" is exactly the false premise, so it will instead say that sizes are in `root`'s DIPs, which the canvas shares. The class summary says nothing is drawn outside "the window's client area". That wording also needs to change to say the content area, since the border is now excluded on purpose.

Callers are unaffected. The hotkey editor and the layout designer just call `DrawnCursorOverlay.Attach(this)`, and the signature, the opt-in through `MediaSettings.DrawnCursor`, the timer interval and the start and stop wiring all stay as they are. For a window with no border, no padding and a plain template, root space and window space coincide, so behaviour is identical there. Only bordered or custom-chromed windows see a difference, and that difference is the correction.

A test should pin down two things. With a window whose `BorderThickness` is non-zero, a screen point at a known content coordinate must produce ellipses centred on that content coordinate, meaning `Canvas.GetLeft(dot)` plus the dot radius equals the root-relative X. A screen point over the border must leave the canvas collapsed. Separately, a minimized or not-yet-shown window must keep the canvas collapsed without any exception being raised inside the tick.

@@ -12,7 +12,8 @@
 ///
 /// When enabled, a hit-test-free canvas is laid over the window content and a
 /// halo, ring and dot follow the real cursor position every frame (~60 Hz). When the
-/// cursor is outside the window's client area nothing is drawn. Off by default;
+/// cursor is outside the area the window content occupies (e.g. over the window
+/// border), or the window is minimized or not on screen, nothing is drawn. Off by default;
 /// enable it via MediaSettings.DrawnCursor.
 /// </summary>
 public static class DrawnCursorOverlay
@@ -44,7 +45,7 @@
         root.Children.Add(canvas);
         ((ContentControl)window).Content = root;
 
-        // Cursor sizing in window-client DIPs (root == dash client area).
+        // Cursor sizing in DIPs of root; the canvas shares root's origin and coordinate space.
         double r      = System.Math.Clamp(cfg.CursorSize, 3, 64);
         double ringT  = System.Math.Max(1.6, r * 0.26);
 
@@ -58,16 +59,27 @@
         {
             Interval = TimeSpan.FromMilliseconds(16),   // ~60 Hz
         };
+        void Hide()
+        {
+            if (canvas.Visibility != Visibility.Collapsed) canvas.Visibility = Visibility.Collapsed;
+        }
+
         timer.Tick += (_, _) =>
         {
             try
             {
-                if (!GetCursorPos(out var sp)) { canvas.Visibility = Visibility.Collapsed; return; }
-                // Screen px -> this window's client dips
-                var p = window.PointFromScreen(new Point(sp.X, sp.Y));
+                // Nothing to track while minimized or not connected to a presentation source
+                // (PointFromScreen would throw or map against stale geometry).
+                if (window.WindowState == WindowState.Minimized || PresentationSource.FromVisual(root) is null) { Hide(); return; }
+
+                if (!GetCursorPos(out var sp)) { Hide(); return; }
+                // Screen px -> root dips. Map against root, not the window: the window template
+                // (border, chrome margins) sits between the window origin and root/canvas origin.
+                // Root is always laid out, unlike the canvas while it is collapsed.
+                var p = root.PointFromScreen(new Point(sp.X, sp.Y));
 
                 bool inside = p.X >= 0 && p.Y >= 0 && p.X < root.ActualWidth && p.Y < root.ActualHeight;
-                if (!inside) { if (canvas.Visibility != Visibility.Collapsed) canvas.Visibility = Visibility.Collapsed; return; }
+                if (!inside) { Hide(); return; }
 
                 Place(halo, p, r, ringT * 2);
                 Place(ring, p, r, ringT);
@@ -76,7 +88,7 @@
 
                 if (canvas.Visibility != Visibility.Visible) canvas.Visibility = Visibility.Visible;
             }
-            catch { canvas.Visibility = Visibility.Collapsed; }   // never let a tick kill the dash
+            catch { Hide(); }   // never let a tick kill the dash
         };
         window.Loaded += (_, _) => timer.Start();
         window.Closed += (_, _) => timer.Stop();
